Preprocessing settings belong to the whole recognition engine, so a value assigned for one difficult page stays in force for everything recognized afterwards. Code that wants different settings for a single job has to read and write back each value by hand, and still leaves the engine altered if an exception intervenes.

Let callers open a disposable scope with `BeginTemporaryChanges()` on the preprocessing object. When it is disposed, every setting assigned through that object in the meantime returns to its earlier value. Scopes must nest, and one failed restore must not prevent the others. Without a scope, assignments behave as today.

Each setter in this class does one thing: it sends the value to the engine through the shared handle and passes the returned status to ThrowOnError. The header comment spells out the consequence, which is that every instance reads and changes the same engine-wide settings. An assignment is therefore never local to the object it is made on, although the property syntax makes it look that way.

That makes a temporary change awkward. Suppose ReductionThreshold reads 128 and one poor scan needs 200. Today the caller assigns 200, and the engine keeps 200 for whatever is recognized next, including work started from another recognition object. To avoid that, the caller has to save 128 first, wrap the work in try/finally and repeat this for every other property touched. Nothing in the class helps with this, and a forgotten property leaks silently.

What I want is a disposable scope, because a using block already expresses "for the duration of this work" and also covers the exception path. BeginTemporaryChanges returns a plain IDisposable, so the only new public name is the method itself and the type behind it stays private.

The obvious alternative is a snapshot: read all ten properties when the scope opens and write all ten back when it closes. I decide against it for two reasons. It touches settings the caller never changed, so a status error from an unrelated one could break a job that only wanted a different threshold. It would also overwrite values that someone else had changed meanwhile through another instance. Remembering only what is assigned keeps the restore as narrow as the change.

So each setter, when a scope is open, first reads its own property and pushes a step that assigns that value back. Only then does it go on to the native call it makes today. With no scope open, the extra work is a single null check, the native call and status check are the same, and there is no additional read. Existing assignments therefore reach the engine exactly as they do now.

The steps go on a stack, one per assignment, and closing runs them newest first. Take the threshold at 128 again, assigned 200 and then 90 inside a scope. The stack holds a step for 128 with a step for 200 above it, so closing writes 200 and then 128, and the property reads 128. I could keep only the first value per setting, but retracing every assignment needs no table of names and leads back through states the engine has already been in. That matters if the engine ties some settings together, as it may well do with deskew mode and slope. The cost is one small step per assignment for as long as the scope stays open.

Recording happens before the write, so a rejected value needs some thought. If the engine refuses the new value, the setter throws as it does today, and the step already on the stack later writes back the value that was read just beforehand. That is a redundant write and does no harm. There is one new way for a setter to fail, though: inside a scope, the read of the old value can throw before anything is written. I think that is right, since a change that cannot be undone should not be made under a promise to undo it.

Nesting follows naturally if there is one stack per instance and each scope stores the stack height at which it was opened. Say DeskewMode is assigned in an outer scope and SkewAmount in an inner one. The inner scope's mark is 1, so closing it runs the slope step alone and leaves the deskew step for the outer scope. If the outer scope is closed first, it runs everything down to its own mark of 0 and marks the inner one closed as well. A later Dispose on the inner scope then does nothing, and so does a second Dispose on any scope.

The restoring steps call the same setters that do the recording, which is a trap. If an enclosing scope were still current during the restore, each write would push a fresh step onto the very stack being emptied, and the loop would never reach its mark. I therefore clear the current scope for the duration of the loop and set it to the parent afterwards. Going through the setters is still worthwhile, because the conversion of values and the status check stay in one place.

DespeckleMode deserves a look, because its setter sends true as -1 while the getter treats any nonzero value as true. If the engine held 1 to begin with, the restore would write -1. The property reads true in both cases, which is the equivalence the setter's comment already relies on, so I do not carry the raw integer around just for this.

Failures while restoring must not cut the restore short. If the brightness step throws, the threshold step below it still has to run, so the loop catches, keeps the first exception and carries on, throwing that one once the stack is down to the mark and the parent scope is current again. Rethrowing it from there loses its original stack trace, which I accept because its type and message survive. A failed step is not retried by an enclosing scope. As with any Dispose that throws, the exception can also replace one already on its way out of the using block, and I still prefer that to hiding an engine left with the wrong settings.

Recording is per instance, not static. ImGearRecognition creates its own settings object and hands it out as Preprocessing, so a scope covers assignments made through that recognition object. A static stack would catch other instances too, but it would also roll back changes that unrelated code meant to keep. The scope does not isolate the engine either: while it is open, other instances do see the temporary values, and the method's summary should say so. There is no locking, since two threads sharing these settings already interfere with each other whatever I do here.

The header comment needs amending, because it says that nothing is stored in the object. That stays true of the settings themselves, which are still read from the engine every time, but the replaced values are now held while a scope is open. The file also needs the System and System.Collections.Generic namespaces for IDisposable, Action, Exception and Stack.

Tests should cover each of the ten properties: read it, open a scope, assign a different valid value, dispose, and expect the first reading again. A case that assigns one property twice pins the order, and one that throws inside the using block pins the exception path. Nesting needs both closing orders plus a repeated Dispose. Finally, a value assigned after the last scope has closed must persist, which shows that recording really stops. These tests probably need a live engine, since the native calls are static.

@@ -1,10 +1,13 @@
 /*
- * Exposes the recognition engine's image preprocessing settings as properties. Nothing is stored
- * in the object: each getter asks the engine through the shared
+ * Exposes the recognition engine's image preprocessing settings as properties. No setting is
+ * cached in the object: each getter asks the engine through the shared
  * ImGearRecOutputManager.engineHandle and each setter writes straight to it, with the returned
  * status passed to RecognitionErrors.ThrowOnError. Because the handle is shared, every instance
- * reads and changes the same engine-wide settings.
+ * reads and changes the same engine-wide settings. Only while a BeginTemporaryChanges scope is
+ * open does an instance remember the values its setters replace, so they can be put back.
  */
+using System;
+using System.Collections.Generic;
 using ImageGear.Recognition.Callbacks;
 
 namespace ImageGear.Recognition
@@ -16,6 +19,86 @@
         /// </summary>
         internal ImGearRecPreprocessingSettings() { }
 
+        /// <summary>
+        /// The innermost open scope, or null while replaced values are not being remembered.
+        /// </summary>
+        private TemporaryChanges mScope = null;
+
+        /// <summary>
+        /// One step per assignment made inside a scope, newest on top. Each step assigns the value
+        /// that was in force before.
+        /// </summary>
+        private readonly Stack<Action> mReverts = new Stack<Action>();
+
+        /// <summary>
+        /// Disposing the returned object puts back every setting assigned through this instance in
+        /// the meantime. Scopes can be nested; closing one also closes those opened after it.
+        /// Until then the changes apply engine-wide, and changes made through other instances are
+        /// not put back.
+        /// </summary>
+        public IDisposable BeginTemporaryChanges()
+        {
+            mScope = new TemporaryChanges(this, mScope, mReverts.Count);
+
+            return mScope;
+        }
+
+        private void Close(TemporaryChanges scope)
+        {
+            for (TemporaryChanges open = mScope; open != scope.Parent; open = open.Parent)
+            {
+                open.IsClosed = true;
+            }
+
+            // The steps run through the setters, which must not record them as new changes.
+            mScope = null;
+
+            // A failing step does not stop the others; the first failure is thrown at the end.
+            Exception failure = null;
+            while (mReverts.Count > scope.Mark)
+            {
+                Action revert = mReverts.Pop();
+                try
+                {
+                    revert();
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ex;
+                }
+            }
+
+            mScope = scope.Parent;
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
+        private sealed class TemporaryChanges : IDisposable
+        {
+            private readonly ImGearRecPreprocessingSettings mOwner;
+            internal readonly TemporaryChanges Parent;
+            // Number of steps that were already on the stack when this scope was opened.
+            internal readonly int Mark;
+            internal bool IsClosed = false;
+
+            internal TemporaryChanges(ImGearRecPreprocessingSettings owner, TemporaryChanges parent, int mark)
+            {
+                mOwner = owner;
+                Parent = parent;
+                Mark = mark;
+            }
+
+            public void Dispose()
+            {
+                if (!IsClosed)
+                {
+                    mOwner.Close(this);
+                }
+            }
+        }
+
         public ImGearRecDeskewMode DeskewMode
         {
             get
@@ -30,6 +113,12 @@
             }
             set
             {
+                if (mScope != null)
+                {
+                    ImGearRecDeskewMode previous = DeskewMode;
+                    mReverts.Push(() => DeskewMode = previous);
+                }
+
                 int status = NativeRecognition.kRecSetImgDeskew(ImGearRecOutputManager.engineHandle, value);
                 RecognitionErrors.ThrowOnError(status);
             }
@@ -48,6 +137,12 @@
             }
             set
             {
+                if (mScope != null)
+                {
+                    bool previous = DespeckleMode;
+                    mReverts.Push(() => DespeckleMode = previous);
+                }
+
                 // true is sent as -1 and false as 0; because the getter accepts any nonzero value,
                 // setting true reads back as true.
                 int status = NativeRecognition.kRecSetImgDespeckleMode(ImGearRecOutputManager.engineHandle, (value ? -1 : 0));
@@ -70,6 +165,12 @@
             }
             set
             {
+                if (mScope != null)
+                {
+                    ImGearRecInvertMode previous = InversionMode;
+                    mReverts.Push(() => InversionMode = previous);
+                }
+
                 int status = NativeRecognition.kRecSetImgInvert(ImGearRecOutputManager.engineHandle, value);
                 RecognitionErrors.ThrowOnError(status);
             }
@@ -90,6 +191,12 @@
             }
             set
             {
+                if (mScope != null)
+                {
+                    ImGearRecOrientationMode previous = OrientationMode;
+                    mReverts.Push(() => OrientationMode = previous);
+                }
+
                 int status = NativeRecognition.kRecSetImgRotation(ImGearRecOutputManager.engineHandle, value);
                 RecognitionErrors.ThrowOnError(status);
             }
@@ -110,6 +217,12 @@
             }
             set
             {
+                if (mScope != null)
+                {
+                    ImGearRecReductionMode previous = PrimaryReductionMode;
+                    mReverts.Push(() => PrimaryReductionMode = previous);
+                }
+
                 int status = NativeRecognition.kRecSetImgConvMode(ImGearRecOutputManager.engineHandle, value);
                 RecognitionErrors.ThrowOnError(status);
             }
@@ -131,6 +244,12 @@
             }
             set
             {
+                if (mScope != null)
+                {
+                    ImGearRecReductionMode previous = SecondaryReductionMode;
+                    mReverts.Push(() => SecondaryReductionMode = previous);
+                }
+
                 int status = NativeRecognition.kRecSetImgBinarizationMode(ImGearRecOutputManager.engineHandle, value);
                 RecognitionErrors.ThrowOnError(status);
             }
@@ -152,6 +271,12 @@
             }
             set
             {
+                if (mScope != null)
+                {
+                    int previous = ReductionBrightness;
+                    mReverts.Push(() => ReductionBrightness = previous);
+                }
+
                 int status = NativeRecognition.kRecSetImgBrightness(ImGearRecOutputManager.engineHandle, value);
                 RecognitionErrors.ThrowOnError(status);
             }
@@ -172,6 +297,12 @@
             }
             set
             {
+                if (mScope != null)
+                {
+                    int previous = ReductionThreshold;
+                    mReverts.Push(() => ReductionThreshold = previous);
+                }
+
                 int status = NativeRecognition.kRecSetImgThreshold(ImGearRecOutputManager.engineHandle, value);
                 RecognitionErrors.ThrowOnError(status);
             }
@@ -192,6 +323,12 @@
             }
             set
             {
+                if (mScope != null)
+                {
+                    ImGearRecResEnhancementMode previous = ResEnhancementMode;
+                    mReverts.Push(() => ResEnhancementMode = previous);
+                }
+
                 int status = NativeRecognition.kRecSetImgResolEnhancement(ImGearRecOutputManager.engineHandle, value);
                 RecognitionErrors.ThrowOnError(status);
             }
@@ -213,6 +350,12 @@
             }
             set
             {
+                if (mScope != null)
+                {
+                    int previous = SkewAmount;
+                    mReverts.Push(() => SkewAmount = previous);
+                }
+
                 int status = NativeRecognition.kRecSetImgSlope(ImGearRecOutputManager.engineHandle, value);
                 RecognitionErrors.ThrowOnError(status);
             }
